Everything the soft key collection does as a whole follows the enumeration order of a dictionary: the config string, loading, reading from and sending to the indicator, the printout, the listed keys and the soft key selected at the start. .NET leaves that order undefined, so "#1" to "#15" come out in sequence only by luck of the implementation. Rework the collection so that key number order is guaranteed in all of these, with "#2" always before "#10" and "#1" selected first. Finding a soft key by its text, the public members and the produced text must stay as they are.

The collection keeps its fifteen soft keys in one field, m_children, a Dictionary<string, SoftKeyData>, and uses it for two different jobs. One is finding a child by its text, which a dictionary is made for. The other is walking over all children in sequence, and there the code leans on something the type does not promise. The documentation for Dictionary says that the order in which items are returned is undefined.

The dependency is wide. GetConfigData joins every child's text in enumeration order, and its own comment says so. The printout does the same beneath the "Softkey Configuration" header. LoadImpl, MarkAsNotDirtyImpl, GetFromIndicatorImpl, SendToIndicatorImpl and ReloadDefaults all walk m_children.Values, GetEnumerator hands that sequence to outside code, and GetChildrenKeys returns m_children.Keys. The constructor even picks the initial selection with m_children.First().Key, which means "whichever key the dictionary yields first" and not "#1".

I should be fair about how much of this bites today. CreateChildren adds the keys from 1 to MAX_DEFINED_SOFTKEYS into a fresh dictionary, and the familiar implementations yield entries in insertion order as long as nothing is removed. So the order is very likely right in practice. The weakness is that a config string and a transfer sequence rest on an accident, and nothing in the code would reveal a change of runtime or a later removal that upsets it.

Order matters most where the walk can stop early. SendToIndicatorImpl uses All, which ends at the first child that returns false, and strict reading returns false at the first failing child. If "#4" fails in a strict read, then with numeric order "#1" to "#3" have been read and "#5" to "#15" have not. With an undefined order, nobody can say which keys were reached before the failure.

My approach is to separate the two jobs. The dictionary stays under its present name and type and serves lookup only. Beside it I keep two lists filled by the same loop: m_orderedKeys with the texts and m_orderedChildren with the matching SoftKeyData. List<T> guarantees index order, so whatever walks the whole collection walks m_orderedChildren, and the sequence is fixed by the loop counter in CreateChildren.

The tempting smaller step is a SortedDictionary in place of the Dictionary. With its default string comparison it would make things worse: "#10" to "#15" sort before "#2", so the config string would run "#1", "#10", "#11" and so on. Avoiding that takes a comparer that parses the number back out of the text, which is roundabout when the loop already has the number in hand. Sorting at each point of use has the same parsing problem and repeats it in every method.

I also consider a single list of key and value pairs. It would hold the order in one place, but GetEnumerator has to yield SoftKeyData objects and GetChildrenKeys has to yield strings, so both would need a projection, and every loop would have to unwrap the pair. Two parallel lists keep each walk as plain as it is now. They are built together in one private method, so they cannot drift apart unless someone changes that method, and a comment on the fields states that matching positions belong together.

Creation itself becomes a little clearer. Today the text is formatted twice per pass, once for the dictionary key and once for the child's suffix. I format it once into a local and use it for the child, the key list and the dictionary. For i equal to 10 the text is "#10" in all three, and it sits at index 9 in both lists. The children are still constructed in the order 1 to 15 with the same three arguments.

As a concrete case, suppose an enumeration of the dictionary yields "#10" before "#2", which its contract permits. Under the present lines GetConfigData appends the text of "#10" ahead of "#2", and GetChildrenKeys lists them that way too. Under the new lines the position in m_orderedChildren decides, so "#2" at index 1 always precedes "#10" at index 9. When the dictionary happens to yield insertion order, both versions append the same children in the same sequence and the text is identical.

The initial selection is the other case. If the first enumerated entry were "#7", m_children.First().Key would make "#7" the current soft key. With m_orderedKeys[0] it is "#1" regardless. The constructor still has to run CreateChildren first: before that the list is null, so the comment about that dependency stays, reworded because the old one talks about First() on an empty dictionary.

For callers I want no visible difference. GeneralData builds the collection through SoftKeyCollection.Create and exposes it as its SoftKeys property, and neither of those is affected. GetEnumerator keeps its non-generic IEnumerator return type and still yields SoftKeyData objects. GetChildrenKeys keeps IEnumerable<string>; I return it through AsReadOnly, because handing out the bare list would let a caller cast it and alter the order that this class now depends on. Only code that casts the result to the dictionary's own key collection type would notice, and that is improbable.

The stop rules stay exactly as they are. Strict reading still returns false at the first failure, lenient reading still goes through every child and returns true, and sending still stops through All. IsDirty keeps its Aggregate over the children, where order has no effect on the answer; I move it to the list anyway, so that the rule "the dictionary is for lookup only" has no exceptions for a later reader to puzzle over.

Several comments become false and need to follow: the header says everything runs over the whole dictionary, GetConfigData speaks of dictionary enumeration order, and the print method of dictionary order. I reword these to name key number order, and on the field I note why it must not be enumerated, since that is the slip most likely to bring the problem back. Code that looks a key up in m_children goes on compiling and working because the field keeps its name, type and contents.

A test should pin the order directly: GetChildrenKeys yields exactly "#1" to "#15" in numeric sequence, CurrentSoftKeySuffix is "#1" on a new collection, and the enumerator yields, at each position, the same object that GetSoftKey returns for the key at that position. That last check also guards the pairing of the two lists. With a fake IIndicatorComm, a send that fails on one key should leave the higher numbers untouched, though how a child reports failure through the fake still has to be checked in SoftKeyData. Such tests probably pass on the present code as well, given how the dictionary behaves in practice; their worth is in holding the guarantee from here on.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of soft keys and passes each configuration operation on to every one of them.
  * The keys are "#1" through "#15", each mapped to its own SoftKeyData. They are built once by the
- * private constructor, which is reached through Create. Loading, dirty tracking, reading from and
- * sending to the indicator, building the config string, printing and reloading defaults all run
- * over the whole dictionary.
+ * private constructor, which is reached through Create. The keys and their data are held in two
+ * lists in key number order; a dictionary beside them serves lookup by key only. Loading, dirty
+ * tracking, reading from and sending to the indicator, building the config string, printing and
+ * reloading defaults all run over the ordered list, so "#2" always comes before "#10".
  */
 using System;
 using System.Collections;
@@ -20,12 +21,21 @@
 
 		public override bool IsDirty {
 			// True if any child reports dirty.
-			get { return m_children.Values.Aggregate(false, (current, sk) => current || sk.IsDirty); }
+			get { return m_orderedChildren.Aggregate(false, (current, sk) => current || sk.IsDirty); }
 		}
 
 		public const int MAX_DEFINED_SOFTKEYS = 15;
 
+		// Finds a soft key by its key. The enumeration order of a Dictionary is undefined, so this
+		// is for lookup only; anything that walks over all soft keys uses the lists below.
 		private Dictionary<string, SoftKeyData> m_children;
+
+		// the keys in key number order, "#1" first
+		private List<string> m_orderedKeys;
+
+		// The soft keys in key number order. The entry at an index belongs to the key at the same
+		// index in m_orderedKeys.
+		private List<SoftKeyData> m_orderedChildren;
 
 		// softkey currently displayed in designer UI
 		private string m_currentSoftKey;
@@ -44,14 +54,14 @@
 		private SoftKeyCollection(XmlDocument xmlDoc, Indicator indicator)
 			: base(xmlDoc, string.Empty, indicator, 10) {
 			CreateChildren(xmlDoc, indicator);
-			// Needs CreateChildren to run first; on an empty dictionary First() throws.
-			m_currentSoftKey = m_children.First().Key;
+			// Needs CreateChildren to run first, which fills the list; the first key is "#1".
+			m_currentSoftKey = m_orderedKeys[0];
 		}
 
 		protected internal override string GetConfigData() {
 			StringBuilder sb = new StringBuilder(MaxDataLength);
-			foreach (SoftKeyData sk in m_children.Values) {
-				// The result is every child's config data joined in dictionary enumeration order.
+			foreach (SoftKeyData sk in m_orderedChildren) {
+				// The result is every child's config data joined in key number order.
 				sb.Append(sk.GetConfigData());
 			}
 
@@ -60,7 +70,9 @@
 
 		protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
 		{
-			foreach (SoftKeyData sktData in m_children.Values)
+			// Read in key number order, so a strict upload that fails leaves only the failing key
+			// and the higher numbers unread.
+			foreach (SoftKeyData sktData in m_orderedChildren)
 			{
 				// In strict mode the first failing child ends the upload with false; in lenient
 				// mode every child is read and the result is true.
@@ -76,35 +88,44 @@
 		}
 
 		protected override void LoadImpl(Dictionary<string, string> dicConfig) {
-			foreach (SoftKeyData sk in m_children.Values) {
+			foreach (SoftKeyData sk in m_orderedChildren) {
 				sk.Load(dicConfig);
 			}
 		}
 
 		protected override void MarkAsNotDirtyImpl() {
-			foreach (SoftKeyData sk in m_children.Values) {
+			foreach (SoftKeyData sk in m_orderedChildren) {
 				sk.MarkAsNotDirty();
 			}
 		}
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc) {
-			// All() stops at the first child that returns false, so later keys are not sent.
-			return m_children.Values.All(sk => sk.SendToIndicator(indicatorComm, callbackFunc));
+			// Sent in key number order. All() stops at the first child that returns false, so the
+			// keys with higher numbers are not sent.
+			return m_orderedChildren.All(sk => sk.SendToIndicator(indicatorComm, callbackFunc));
 		}
 
-		// create the dictionary of soft keys
+		// create the soft keys in key number order, and the dictionary that finds them by key
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator) {
-			m_children = new Dictionary<string, SoftKeyData>();
+			m_children = new Dictionary<string, SoftKeyData>(MAX_DEFINED_SOFTKEYS);
+			m_orderedKeys = new List<string>(MAX_DEFINED_SOFTKEYS);
+			m_orderedChildren = new List<SoftKeyData>(MAX_DEFINED_SOFTKEYS);
+
 			for (int i = 1; i <= MAX_DEFINED_SOFTKEYS; i++) {
 				// Builds keys "#1" to "#15"; the same text is passed to each child as its suffix.
-				m_children.Add(string.Format("#{0}", i),
-					new SoftKeyData(xmlDoc, indicator, string.Format("#{0}", i)));
+				string key = string.Format("#{0}", i);
+				SoftKeyData softKey = new SoftKeyData(xmlDoc, indicator, key);
+
+				// Both lists grow together, so key number i sits at index i - 1 in each of them.
+				m_orderedKeys.Add(key);
+				m_orderedChildren.Add(softKey);
+				m_children.Add(key, softKey);
 			}
 		}
 
-		// return an enumerator over the soft keys in the collection
+		// return an enumerator over the soft keys in the collection, in key number order
 		public IEnumerator GetEnumerator() {
-			return m_children.Values.GetEnumerator();
+			return m_orderedChildren.GetEnumerator();
 		}
 
 		public SoftKeyData GetSoftKey(string key) {
@@ -113,21 +134,22 @@
 		}
 
 		public IEnumerable<string> GetChildrenKeys() {
-			return m_children.Keys;
+			// In key number order; read-only, so that a caller cannot change the order kept here.
+			return m_orderedKeys.AsReadOnly();
 		}
 
 		// reload all the soft key properties with their default values
 		public void ReloadDefaults() {
-			foreach (SoftKeyData sk in m_children.Values) {
+			foreach (SoftKeyData sk in m_orderedChildren) {
 				((IReloadDefaults)sk).ReloadDefaults();
 			}
 		}
 		
 		string IChildPrint.GetPrintData(IPrintController pc) {
 			StringBuilder sb = new StringBuilder(IndicatorChildBase.MaxPrintLength);
-            // The section header comes first, then each child's print data in dictionary order.
+            // The section header comes first, then each child's print data in key number order.
             sb.Append(pc.SectionToken + "Softkey Configuration" + "\r\n");
-			foreach (SoftKeyData skt in m_children.Values) {
+			foreach (SoftKeyData skt in m_orderedChildren) {
 				sb.Append(((IChildPrint)skt).GetPrintData(pc));
 			}
 			return sb.ToString();
